When a login fails, the message we return is often useless. An error page from a proxy or gateway is returned as its whole raw markup. An empty body, a bare JSON string, or a JSON object that explains itself in a field other than "message" all produce an empty message. That includes the common "error"/"error_description" pairs, problem-details replies and validation "errors" maps. Users then see either a wall of HTML or nothing. Failed logins should carry a short, readable explanation taken from whatever the server actually sent, falling back to the HTTP status line.

Today `Parse` fills `Message` in exactly two ways. If `JsonDocument.Parse` throws, the entire body becomes the message. Otherwise only a string property called "message" is read through `Str`, and anything else gives an empty string. The comment above the non-object check says it plainly: a JSON array, string or number yields a result carrying only the status code. The login window probably shows `Message` to the user on a refusal, so both extremes reach the screen: a full HTML document, or an empty line.

The cause is not a bug in any single line. `Parse` was written for the portal's own reply shape, but a login request travels through more than the portal. A reverse proxy answering 502 or 503 sends an HTML page. A framework's validation layer answers 400 with a problem-details object whose text sits in "title", "detail" or an "errors" map. OAuth-style handlers use "error" and "error_description". An overloaded server may send a 503 with no body at all, which `JsonDocument.Parse` rejects with a `JsonException`, and the result is the empty string.

Take a concrete case. A 502 reply with the body "<html><head><title>502 Bad Gateway</title></head><body>…</body></html>" currently gives StatusCode 502, Success false and a Message that is the complete markup. Under the new code it gives the same status and Success, but Message becomes "502 Bad Gateway". A 400 reply of {"title":"One or more validation errors occurred.","status":400,"errors":{"Username":["The Username field is required."]}} currently gives an empty Message. It will give "The Username field is required.", because the specific entries are preferred over the generic title.

For JSON objects I want an ordered search, not a single field. "message" stays first, so every reply the portal sends today keeps exactly the text it has now, returned as the server wrote it without trimming. After that come "detail", "error_description" and "error" as a string. The order puts the descriptive "error_description" ahead of the terse "error" code: {"error":"invalid_grant","error_description":"Bad credentials"} yields "Bad credentials". If "error" is an object, the same search runs inside it, which covers {"error":{"message":"…"}}. Then comes an "errors" collection, and last a "title". I keep the field names in one static array so the order is visible in one place and the search stays a loop.

The "errors" value comes in several shapes, so it gets its own collector. It handles plain strings, arrays of strings, objects carrying a "message", and validation maps of field name to an array of texts. For an object without a "message", I descend only into property values that are arrays. Walking every property would turn something like {"field":"username","code":12} into the text "username", which would be worse than nothing. Repeated entries are dropped, at most five are kept, and they are joined one per line. A validation map can list the same complaint for several fields, and the window has limited room.

For bodies that are not JSON, I first check for markers of an HTML document (a doctype, html, head, body or title tag). If the page has a non-blank title, that title is almost always the best one-line summary, as in the gateway example. Without a usable title, I remove script and style blocks, replace the remaining tags with spaces and HTML-decode the result so entities like "&amp;" read properly. For every non-JSON body, HTML or plain text, I collapse runs of whitespace and cut the text to 300 characters with a trailing "...". A plain-text body such as "Service temporarily unavailable" therefore passes through unchanged apart from whitespace. I considered leaving plain text completely alone, but an unbounded body in a message field is the same flooding problem in a different form.

When nothing readable is found on a failed reply, the message falls back to the status line, built from the status code and `ReasonPhrase`, for example "HTTP 503 Service Unavailable", or just "HTTP 503" when the phrase is missing. That means `Parse` needs the reason phrase, so its signature gains a parameter and `LoginAsync` passes `response.ReasonPhrase`. `Parse` is private, so no caller outside the class is affected. For an empty 503 body the message changes from "" to "HTTP 503 Service Unavailable". For JSON objects and bare values, I apply the fallback only when the HTTP status is not a success. A 200 reply with "success": false and no text should not be labelled "HTTP 200 OK", which would read like a success. A non-JSON body, by contrast, is always a failed login, so there the fallback applies regardless of status.

A top-level JSON string becomes the message as sent, and a top-level array goes through the same error collector as "errors". Numbers, booleans and null carry no explanation, so for those only the failed-status fallback can supply text. Success stays false for all non-object roots exactly as before, and the early return is kept.

I deliberately leave a few things untouched. The ban, HWID collision, mismatch, registered-HWID and user fields are still read the same way. The success rule, the signed-token handling, the ticket verification, the "[tamper-evidence]" message with its 403 status, and the ticket caching are all outside this work. The transport-failure path with StatusCode 0 and `ex.Message` is also unchanged, which is what the unreachable-portal login relies on. The only visible differences are the `Message` text of replies without a non-blank "message", of unparseable replies and of bare JSON values.

Another approach the code suggests is to grow the existing `Str(root, "message")` line into a chain of fallbacks inline in `Parse`. But the nested "error" object needs recursion, and the "errors" shapes need a walk. Keeping that in small static helpers next to `Str` and `Bool` matches how the file already factors its JSON reading, and keeps `Parse` readable as a sequence of decisions.

The regular expressions are static, compiled fields, so they are built once and not on every failed login. They also need a new using for `System.Text.RegularExpressions`, and `WebUtility` needs `System.Net`. The patterns are simple: the title match is lazy and bounded by the closing tag, and the script/style pattern uses a backreference so "<script>…</style>" cannot pair up. I assume implicit usings cover `List<T>` and the LINQ calls, as they already cover `Lazy` and `Task` in this file. That still has to be checked against the project settings.

Edge cases worth stating: a whitespace-only "message" now falls through to the next field instead of being returned as blanks. A "<title></title>" page falls back to its stripped body text. An HTML page whose visible text is empty ends up with the status line. A problem-details object with only "title" still yields the title. A bare JSON string is not shortened, consistent with "message" texts, which have never been shortened.

Tests should pin down several things. A 200 reply carrying "message" keeps that text exactly. A gateway HTML page yields its title. An HTML page without a title yields visible text without script contents and at most 303 characters. An empty 503 body yields "HTTP 503" plus the reason phrase. The "error_description" field wins over "error". A validation map yields its entries rather than the title. Duplicate entries appear once. A 200 with "success": false and no text keeps an empty message. The header comment at the top of the file also gets a clause saying that `Parse` now turns error bodies into a short message, so it stays accurate.

@@ -2,14 +2,17 @@
  * Logs in to the portal by POSTing the credentials together with this machine's HWID. The login
  * counts as verified only when the reply's signed ticket passes AuthTokenVerifier for that same
  * HWID and username. LoginAsync sets the process-wide locale, sends the request and hands the body
- * to Parse, which fills a LoginResult from optional JSON fields. On success it passes the portal
+ * to Parse, which fills a LoginResult from optional JSON fields and turns error bodies (the usual
+ * JSON error shapes, HTML pages, plain text) into a short readable message. On success it passes the portal
  * address and credentials to HwidApiService and HeartbeatService and then refreshes
  * LicenseService. The verified ticket is stored under a lock so that other threads can read it
  * through VerifiedTicket.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using TorvoNex.Core.Data;
 using TorvoNex.Core.Network;
 using TorvoNex.Core.Security;
@@ -30,6 +33,19 @@
         private readonly object _lock = new();
         private VerifiedSecurityTicket? _verifiedTicket;
         private string _baseUrl = string.Empty;
+        // Text taken from a body that is not JSON is cut to this length so that a large error page
+        // cannot flood the login window.
+        private const int MaxMessageLength = 300;
+        // At most this many entries of an "errors" collection are joined into the message.
+        private const int MaxErrorEntries = 5;
+        // Fields searched in this order for the server's explanation; "message" stays first so the
+        // portal's own replies keep their text.
+        private static readonly string[] MessageFields = { "message", "detail", "error_description", "error" };
+        private static readonly Regex HtmlMarker = new(@"<\s*(!doctype|html|head|body|title)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlTitle = new(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlNoise = new(@"<(script|style)[^>]*>.*?</\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlTag = new(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
 
         public static AuthService Instance => _instance.Value;
 
@@ -82,7 +98,7 @@
                 var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // Non-2xx replies are parsed as well, so the server's message and the ban and HWID
                 // flags still reach the caller.
-                result = Parse(body, (int)response.StatusCode, response.IsSuccessStatusCode, hwid, username);
+                result = Parse(body, (int)response.StatusCode, response.IsSuccessStatusCode, response.ReasonPhrase, hwid, username);
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
@@ -105,7 +121,7 @@
             return result;
         }
 
-        private LoginResult Parse(string body, int statusCode, bool isHttpSuccess, string hwid, string username)
+        private LoginResult Parse(string body, int statusCode, bool isHttpSuccess, string? reasonPhrase, string hwid, string username)
         {
             var result = new LoginResult { StatusCode = statusCode };
             JsonElement root = default;
@@ -118,16 +134,31 @@
             }
             catch (JsonException)
             {
-                // A body that is not JSON, such as an HTML error page, becomes the message, and
-                // Success stays false.
-                result.Message = body;
+                // A body that is not JSON, such as an HTML error page or a proxy's plain text,
+                // becomes a short readable message instead of the raw body, and Success stays false.
+                result.Message = DescribeNonJsonBody(body, statusCode, reasonPhrase);
                 return result;
             }
-            // A JSON array, string or number yields a result carrying only the status code.
+            // A bare JSON string or an array of messages is still the server's explanation; a
+            // number or other scalar carries none, so a failed reply falls back to its status line.
             if (root.ValueKind != JsonValueKind.Object)
+            {
+                result.Message = root.ValueKind switch
+                {
+                    JsonValueKind.String => root.GetString() ?? string.Empty,
+                    JsonValueKind.Array => JoinErrors(root),
+                    _ => string.Empty
+                };
+                if (!isHttpSuccess && string.IsNullOrWhiteSpace(result.Message))
+                    result.Message = DescribeStatus(statusCode, reasonPhrase);
                 return result;
-
-            result.Message = Str(root, "message");
+            }
+
+            // The first readable explanation wins: "message", then the common error-shape fields,
+            // then an "errors" collection and finally a problem-details "title".
+            result.Message = ExtractMessage(root);
+            if (!isHttpSuccess && string.IsNullOrWhiteSpace(result.Message))
+                result.Message = DescribeStatus(statusCode, reasonPhrase);
             result.IsBanned = Bool(root, "isBanned");
             result.HwidCollision = Bool(root, "hwidCollision");
             result.HwidMismatch = Bool(root, "hwidMismatch");
@@ -171,5 +202,102 @@
         /// </summary>
         private static bool Bool(JsonElement e, string name)
             => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.True;
+
+        /// <summary>
+        /// Finds the server's explanation in a JSON object: the first non-blank field of
+        /// MessageFields, then the explanation inside a nested "error" object, then the entries of
+        /// an "errors" collection, then a "title". Texts are returned as the server wrote them.
+        /// </summary>
+        private static string ExtractMessage(JsonElement e)
+        {
+            foreach (var name in MessageFields)
+            {
+                var text = Str(e, name);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            if (e.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+            {
+                var nested = ExtractMessage(error);
+                if (nested.Length > 0)
+                    return nested;
+            }
+            if (e.TryGetProperty("errors", out var errors))
+            {
+                var joined = JoinErrors(errors);
+                if (joined.Length > 0)
+                    return joined;
+            }
+            var title = Str(e, "title");
+            return string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+        }
+
+        /// <summary>
+        /// Joins the texts of an errors value one per line: plain strings, objects with a
+        /// "message", and validation maps of field name to a list of texts. Repeats are dropped
+        /// and at most MaxErrorEntries entries are kept.
+        /// </summary>
+        private static string JoinErrors(JsonElement e)
+        {
+            var texts = new List<string>();
+            CollectErrors(e, texts);
+            return string.Join(Environment.NewLine, texts.Distinct().Take(MaxErrorEntries));
+        }
+
+        private static void CollectErrors(JsonElement e, List<string> texts)
+        {
+            switch (e.ValueKind)
+            {
+                case JsonValueKind.String:
+                    var text = e.GetString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        texts.Add(text.Trim());
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in e.EnumerateArray())
+                        CollectErrors(item, texts);
+                    break;
+                case JsonValueKind.Object:
+                    var message = Str(e, "message");
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        texts.Add(message.Trim());
+                        break;
+                    }
+                    // Only list values are followed, so codes and field names are not taken for texts.
+                    foreach (var property in e.EnumerateObject())
+                        if (property.Value.ValueKind == JsonValueKind.Array)
+                            CollectErrors(property.Value, texts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a body that is not JSON into a short message: the title of an HTML page, or
+        /// failing that its visible text, or plain text as sent, with whitespace runs collapsed and
+        /// the result cut to MaxMessageLength characters. An empty result falls back to the status line.
+        /// </summary>
+        private static string DescribeNonJsonBody(string body, int statusCode, string? reasonPhrase)
+        {
+            var text = body ?? string.Empty;
+            if (HtmlMarker.IsMatch(text))
+            {
+                var title = HtmlTitle.Match(text);
+                var markup = title.Success && !string.IsNullOrWhiteSpace(title.Groups[1].Value)
+                    ? title.Groups[1].Value
+                    : HtmlNoise.Replace(text, " ");
+                text = WebUtility.HtmlDecode(HtmlTag.Replace(markup, " "));
+            }
+            text = Whitespace.Replace(text, " ").Trim();
+            if (text.Length > MaxMessageLength)
+                text = text[..MaxMessageLength].TrimEnd() + "...";
+            return text.Length > 0 ? text : DescribeStatus(statusCode, reasonPhrase);
+        }
+
+        /// <summary>
+        /// The status line of a reply that explained nothing, such as "HTTP 502 Bad Gateway".
+        /// </summary>
+        private static string DescribeStatus(int statusCode, string? reasonPhrase)
+            => string.IsNullOrWhiteSpace(reasonPhrase) ? $"HTTP {statusCode}" : $"HTTP {statusCode} {reasonPhrase.Trim()}";
     }
 }
